Running actions can only be stopped today, never held. Stopping ends an action for good. Running it again starts it from zero, because starting resets the elapsed time. So a game that opens a pause menu or a modal popup cannot freeze one object's animations, or an untargeted delay-and-callback chain, and then let them carry on from where they were. Freezing the whole engine clock is the only option, and that also stops the menu's own animations.

I want a running action, or all actions on a target (optionally by tag), to be pausable and resumable. A paused action should keep its progress and not catch up on the paused time. Pausing must not stop a paused action from being stopped, or from ending when its target is destroyed.

The manager's Update walks a copy of _states every frame. It skips states already marked isDone and ends states whose target was destroyed. Everything else gets s.action.Step(dt) with Time.deltaTime. The only control a caller has over a running state is StopAction, plus StopActions for a target and tag. StopAction sets isDone and calls action.Stop(), and MTFiniteTimeAction.Stop just sets done. Nothing lets a state sit in the list without advancing.

The workaround a caller might try is to stop and then re-run. That does not hold progress. Run calls action.StartWithTarget, and MTFiniteTimeAction.StartWithTarget sets elapsed back to 0. So a half-played tween or a half-elapsed delay would start over. The other workaround is setting the engine's time scale to zero. That freezes every action at once, since they all read Time.deltaTime. It also freezes whatever animations the pause screen itself wants to run. The gap is real, and it belongs to the manager, which is the only place that decides whether a state gets stepped.

I am putting the pause flag on MTActionState, not on MTAction. The state is what the manager iterates and what callers hold; RunActions returns it and StopAction takes it. A flag on the action would need every action kind to honour it in its own Step. That includes the sequence, the ease wrapper that forwards to an inner action, and the repeat-forever loop that restarts its inner action. Skipping the Step call at the manager level covers all of them at once, and the action never knows it was paused. It also matches how done-ness already works: the state carries isDone next to the action's own IsDone.

MTActionState gets an internal isPaused field beside isDone, and a public read-only IsPaused property for callers that hold a state. The property reports isPaused && !isDone. A state that was paused and then stopped, or that finished, does not claim to be paused. The raw field may still be true on such a state, but nothing reads it once the state is done, because Update skips done states first.

On the manager side there are two public statics next to StopAction: PauseAction and ResumeAction. Both return early on null or on a state that is already done, the same guard StopAction uses. Pausing a done state would be meaningless, and resuming one must not look as if it revives it. Both calls are idempotent; pausing twice or resuming an unpaused state just leaves the flag where it is.

For the target-based form I follow StopActions exactly. PauseActions and ResumeActions are internal and take the same target, tag and anyTag parameters, so the extension layer can wrap them the way it wraps StopActions. They share a private SetPaused helper that matches states with the same condition StopActions uses: not done, same target, and anyTag or equal Tag. Unlike StopActions, the helper walks _states directly rather than a ToArray copy. Flipping a bool on each entry runs no action code and cannot add to or remove from the list during enumeration.

The Update change is one more skip. Its position matters. I put the isPaused check after the destroyed-target check and before Step. A paused state whose target is destroyed still gets isDone and leaves the list at the end of that frame. Otherwise it would sit paused forever, holding a reference to a dead object. Checking isDone first keeps the existing rule that stopped states are skipped, so stopping a paused state still works as before.

Since Update reads s.isPaused as it reaches each state in the copied array, calls made by a callback earlier in the same loop take effect at once. If an MTCallFunc early in the list pauses a later state, that state is not stepped this frame. If it resumes one, that state is stepped this frame with the current dt. I am writing this into the comment above the check, because it differs from the rule for newly added states, which wait a frame.

No catch-up on resume is deliberate. While paused, the action's elapsed does not move because Step is never called. The first Step after resuming gets only that frame's dt. Take an MTFiniteTimeAction with Duration 1 at elapsed 0.5 that is paused. After resume the next dt of 0.3 gives elapsed 0.8 and Update(0.8), however long the pause lasted. Under the present lines the only option is StopAction. That sets done, leaves the target in whatever state the last Update(0.5) produced, and drops the state from the list at the end of the frame, so the tween never completes.

A second example is the delay-then-callback chain RunActions(new MTDelayTime(2f), new MTCallFunc(...)), which runs untargeted inside one MTSequence. Paused after one second, it holds with one second of delay left. Resumed any time later, it fires the callback about one second after the resume. Today there is no way to hold it: stopping it means the callback never runs, and re-running it means waiting the full two seconds again.

Passing a null target to PauseActions matches every targetless state, just as StopActions with null does, because s.target == target compares null with null. It also matches states whose target was destroyed, since Unity's == reports them as null. Those states are ended by Update regardless of the flag, so pausing them has no lasting effect. I keep the same matching as StopActions rather than inventing a different rule for pause.

GetActionState and NumberOfRunningActionsInTarget keep their current behaviour: a paused state is not done, so both still find and count it. That is what callers want. Code that checks whether a tagged animation is already on the object before starting another should still see it while it is paused. I add one-line doc comments to both saying so, so nobody assumes "running" means "being stepped". The file header gets a sentence on pausing too, because it currently lists stopping and target destruction as the only ways a state's life is shaped.

No existing caller changes. RunActions, Run, StopAction, StopActions and GetActionState keep their signatures and results. Every state starts unpaused because the field defaults to false, so unless someone pauses a state, Update steps exactly what it steps today.

A test should pin down several cases. Run an MTFiniteTimeAction with a known duration, step the manager a few frames, pause it, and step more frames: elapsed and the last Update value must not change. Then resume and step once: progress advances by exactly that frame's dt. Stopping a paused state must still remove it at the end of the next Update. Destroying the target of a paused state must end it. ResumeAction on a stopped state must leave IsPaused false and the state done. Pause and resume by tag must touch only the matching states, or all of the target's states when anyTag is set.

@@ -4,7 +4,9 @@
  * MTActionState entries and steps each one per frame with Time.deltaTime. Run starts an action on
  * its target before registering it. StopAction only marks the state done and stops the action;
  * done states leave the list at the end of the next Update. A state created with a target is ended
- * without stepping once that object is destroyed.
+ * without stepping once that object is destroyed. A paused state stays in the list and keeps its
+ * progress but is not stepped until it is resumed; it can still be stopped, and it still ends when
+ * its target is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +106,14 @@
         /// </summary>
         internal readonly bool hasTarget;
         internal bool isDone;
+        /// <summary>
+        /// A paused state is skipped by Update without being stepped, so its action keeps its
+        /// elapsed time; resuming continues from there with the next frame's dt.
+        /// </summary>
+        internal bool isPaused;
+
+        /// <summary>True while the state is paused and not yet stopped or finished.</summary>
+        public bool IsPaused { get { return isPaused && !isDone; } }
 
         internal MTActionState(MTAction action, GameObject target)
         {
@@ -144,6 +154,32 @@
             state.action.Stop();
         }
 
+        /// <summary>
+        /// Holds a running state where it is. Update skips it until ResumeAction is called; a done
+        /// state is left alone, and pausing twice changes nothing.
+        /// </summary>
+        public static void PauseAction(MTActionState state)
+        {
+            if (state == null || state.isDone)
+            {
+                return;
+            }
+            state.isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused state be stepped again. It continues with the next dt it gets, so the time
+        /// spent paused is not made up. A done state stays done.
+        /// </summary>
+        public static void ResumeAction(MTActionState state)
+        {
+            if (state == null || state.isDone)
+            {
+                return;
+            }
+            state.isPaused = false;
+        }
+
         internal static void StopActions(GameObject target, int tag, bool anyTag)
         {
             foreach (var s in Instance._states.ToArray())
@@ -155,6 +191,31 @@
             }
         }
 
+        /// <summary>Pauses the running states of target, matched the same way as StopActions.</summary>
+        internal static void PauseActions(GameObject target, int tag, bool anyTag)
+        {
+            SetPaused(target, tag, anyTag, true);
+        }
+
+        /// <summary>Resumes the paused states of target, matched the same way as StopActions.</summary>
+        internal static void ResumeActions(GameObject target, int tag, bool anyTag)
+        {
+            SetPaused(target, tag, anyTag, false);
+        }
+
+        private static void SetPaused(GameObject target, int tag, bool anyTag, bool paused)
+        {
+            // Only a flag changes here and no action code runs, so the list itself can be walked.
+            foreach (var s in Instance._states)
+            {
+                if (!s.isDone && s.target == target && (anyTag || s.action.Tag == tag))
+                {
+                    s.isPaused = paused;
+                }
+            }
+        }
+
+        /// <summary>Finds a state by target and tag that is not done; a paused state is still found.</summary>
         internal static MTActionState GetActionState(GameObject target, int tag)
         {
             foreach (var s in Instance._states)
@@ -167,6 +228,7 @@
             return null;
         }
 
+        /// <summary>Counts the states of target that are not done; paused states are counted too.</summary>
         public int NumberOfRunningActionsInTarget(GameObject target)
         {
             int n = 0;
@@ -196,6 +258,14 @@
                     s.isDone = true;
                     continue;
                 }
+                // A paused state is checked here, after the destroyed-target check, so it is
+                // still ended when its target goes away. The flag is read as each state is
+                // reached, so pausing or resuming from a callback earlier in this loop takes
+                // effect this frame.
+                if (s.isPaused)
+                {
+                    continue;
+                }
                 s.action.Step(dt);
                 if (s.action.IsDone)
                 {
